Saving the selected pages labels the proposed file name wrongly when the selection has gaps or is not in page order. Selecting pages 2, 6 and 7 suggests "стр. 2–7", which names pages that are not being saved. The label should list exactly the selected pages in document order, with neighbouring pages joined into runs.

There is also no way to save each selected page as its own file. People who split a scan into single sheets have to repeat the command once per page. With several pages selected, the same dialog should offer one-PDF-per-page output. Existing files should be confirmed before they are overwritten, and the save should show progress and allow stopping.

Today Extract takes thumbs.Selected and builds the range label from pages[0] and pages[pages.Length - 1], shown 1-based. The comment above it says as much: indices 2..5 become pages 3–6. That label only holds for a contiguous selection given in ascending order. Nothing in Extract sorts the array. Elsewhere in the same file ReversePages copies the selection into a list and sorts it, and DuplicatePages scans for the highest index instead of trusting the last entry. Both suggest the order thumbs returns is not something to rely on.

Take indices {1, 5, 6} on a document named "Отчёт.pdf". The current label is "стр. 2–7", so the proposed name is "Отчёт (стр. 2–7).pdf". That claims six pages while three are saved. If the selection came back as {5, 1}, the label would read "стр. 6–2". Either way the file name misdescribes its content, and the user only finds out after opening the file.

For the label, I compute a separate sorted copy of the selection with repeats removed, and turn it into runs. A single page gives its number, and consecutive pages give "a–b". Runs are joined with ", ". For {1, 5, 6} this gives "стр. 2, 6–7". For {5, 1} it gives "стр. 2, 6". A contiguous selection such as 2..5 still gives "стр. 3–6", and a single index 2 still gives "стр. 3", so the common cases keep the exact text they have now. A scattered selection could make the name absurdly long. When there are more than four runs, only the first three are kept and "…" is appended.

I deliberately do not pass the sorted copy to doc.Extract in the single-file case. The current call hands over pages exactly as thumbs gave them. I don't know whether doc.Extract keeps that order or sorts internally; the existence of a separate ExtractBytesKeepOrder hints that the plain variants probably normalise, but I would rather not change what ends up in the file. The sorted copy is used only for the label and for the new per-page mode, where each file holds one page and order cannot matter.

The second need is saving each selected page as its own PDF. I do not want a new command or button. This file cannot wire one up by itself, and the natural place is the dialog users already reach through the extract button. The SaveFileDialog gets a second filter entry, "Каждая страница отдельным файлом PDF (*.pdf)|*.pdf". It appears only when the sorted selection has more than one page; for a single page both modes would produce the same file. I append it as a separately translated piece rather than folding it into the existing Lng.T key, so the existing "Документ PDF (*.pdf)|*.pdf" string keeps whatever translation it has.

When FilterIndex is 2, the chosen file name becomes a stem for the per-page names. The proposed default already ends with " (стр. 2, 6–7)". Keeping that would produce "Отчёт (стр. 2, 6–7) (стр. 2).pdf", which is noise. So if the stem still ends with exactly the suffix the dialog proposed, and is longer than it, that suffix is stripped. A name the user typed, such as "scan", is kept as is and yields "scan (стр. 2).pdf" and so on. In the example the three files are "Отчёт (стр. 2).pdf", "Отчёт (стр. 6).pdf" and "Отчёт (стр. 7).pdf", placed in the folder chosen in the dialog.

Overwriting needs its own check. The dialog's overwrite prompt only covers the name in its box, and in per-page mode that file is not written at all. If the user picks an existing file in that mode, the dialog may ask about replacing a file that then stays untouched. I accept that harmless extra question rather than turn off the prompt for the normal single-file save. Before writing, I count how many target names already exist and ask once, with Yes/No. Anything but Yes stops the export before a single file is touched.

The writing runs under Bg.Go, the same way Save serialises and writes. Each page calls run.Step with the index and the total, and a false result throws OperationCanceledException, which Save's pattern shows surfaces as r.Cancelled. Save already calls doc.ToFileBytes inside Bg.Go, so the document is probably safe to read from that worker. One doc.Extract per page should be no different. A counter written inside the delegate is read after Bg.Go returns. A stopped run reports how many files were written out of how many, since the earlier files stay on disk and the user should know that. An error is reported through Error with the same "Не удалось сохранить страницы" wording as the single-file path. Success reports PagesWord of the count in the status bar.

Edge cases. A selection with repeated indices yields one file per distinct page, because the sorted copy drops repeats. A selection of one page never sees the second filter, so FilterIndex stays 1 and the old path runs unchanged. Cancel in the dialog still returns before anything happens. The single-file path keeps its try/catch, status text and error text exactly. Its comment stays accurate, because that branch still writes only the chosen pages and leaves the open document alone. The document itself is never modified in either mode, so nothing touches undo, Modified or the thumbnails.

I also considered sorting the selection before passing it to doc.Extract in the single-file case, so the label order and the file order match. I decided against it: callers and users get today's file contents, and only the label changes, and only where it was wrong.

The helpers for sorting and run formatting are static and private. They depend only on the array given, so the run logic can be checked without a form. A test should pin down that {2,3,4,5} gives "3–6", {1,5,6} gives "2, 6–7", {5,1} gives "2, 6", {3} gives "4", and that six separate runs collapse to three runs followed by "…". For the per-page mode, it should check that the default stem "Отчёт (стр. 2, 6–7)" is reduced to "Отчёт". A typed stem that merely ends in something else must stay intact, and the overwrite question must appear once when two of three targets exist. Answering No must write nothing.

@@ -182,21 +182,95 @@
         {
             if (doc == null) { return; }
             int[] pages = thumbs.Selected;
-            // The range label uses the first and last selected entries, shown 1-based: indices
-            // 2..5 become pages 3–6.
-            string range = pages.Length == 1 ? Lng.T("стр. ") + (pages[0] + 1) : Lng.T("стр. ") + (pages[0] + 1) + "–" + (pages[pages.Length - 1] + 1);
+            // The range label lists every selected page, 1-based and in document order, joining
+            // neighbours into runs: indices 2..5 become pages 3–6, and 1, 5 and 6 become 2, 6–7.
+            // pages itself is still passed to Extract in the order thumbs gave it.
+            int[] sorted = SortedPages(pages);
+            string range = Lng.T("стр. ") + RangeText(sorted);
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                dlg.Filter = Lng.T("Документ PDF (*.pdf)|*.pdf");
+                // With more than one page selected, a second filter saves each page to its own
+                // file.
+                dlg.Filter = Lng.T("Документ PDF (*.pdf)|*.pdf") + (sorted.Length > 1 ? "|" + Lng.T("Каждая страница отдельным файлом PDF (*.pdf)|*.pdf") : "");
                 dlg.Title = Lng.T("Сохранить выбранные страницы");
                 dlg.FileName = Path.GetFileNameWithoutExtension(doc.Path) + " (" + range + ").pdf";
                 dlg.InitialDirectory = Path.GetDirectoryName(doc.Path);
                 if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+                if (sorted.Length > 1 && dlg.FilterIndex == 2) { ExtractEach(sorted, dlg.FileName, " (" + range + ")"); return; }
                 // Extract writes only the chosen pages to the new file. The open document is not
                 // changed, and errors are shown in a message.
                 try { doc.Extract(pages, dlg.FileName); Status(Lng.T("Сохранено: ") + Path.GetFileName(dlg.FileName)); }
                 catch (Exception ex) { Error("Не удалось сохранить страницы", ex); }
             }
+        }
+        /// <summary>
+        /// Returns an ascending copy of pages without repeats. The array passed in is left as it
+        /// is.
+        /// </summary>
+        private static int[] SortedPages(int[] pages)
+        {
+            List<int> list = new List<int>();
+            foreach (int p in pages) { if (!list.Contains(p)) { list.Add(p); } }
+            list.Sort();
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Formats ascending page indices as 1-based runs: {1,5,6} gives "2, 6–7" and {2,3,4,5}
+        /// gives "3–6".
+        /// </summary>
+        private static string RangeText(int[] sorted)
+        {
+            List<string> runs = new List<string>();
+            int i = 0;
+            while (i < sorted.Length)
+            {
+                int j = i;
+                while (j + 1 < sorted.Length && sorted[j + 1] == sorted[j] + 1) { j++; }
+                runs.Add(j == i ? (sorted[i] + 1).ToString() : (sorted[i] + 1) + "–" + (sorted[j] + 1));
+                i = j + 1;
+            }
+            // More than four runs would make the file name unwieldy, so only the first three are
+            // named and the rest is shown as an ellipsis.
+            if (runs.Count > 4) { runs.RemoveRange(3, runs.Count - 3); runs.Add("…"); }
+            return string.Join(", ", runs.ToArray());
+        }
+        /// <summary>
+        /// Saves each of pages to its own PDF beside chosen, named by the page number. suffix is
+        /// the range part of the proposed name and is dropped from the stem when still present.
+        /// </summary>
+        private void ExtractEach(int[] pages, string chosen, string suffix)
+        {
+            string dir = Path.GetDirectoryName(chosen);
+            string stem = Path.GetFileNameWithoutExtension(chosen);
+            // "Отчёт (стр. 2, 6–7)" becomes "Отчёт", so the files are "Отчёт (стр. 2).pdf" and so
+            // on. A name the user typed without that ending is kept as it is.
+            if (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.Ordinal)) { stem = stem.Substring(0, stem.Length - suffix.Length); }
+            string[] names = new string[pages.Length];
+            int exist = 0;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                names[i] = Path.Combine(dir, stem + " (" + Lng.T("стр. ") + (pages[i] + 1) + ").pdf");
+                if (File.Exists(names[i])) { exist++; }
+            }
+            // The dialog only asked about the name in its box, so files that would be replaced are
+            // confirmed here, once for all of them. Anything but Yes writes nothing.
+            if (exist > 0 && MessageBox.Show(this, Lng.T("Некоторые файлы уже есть в папке: ") + exist + Lng.T(".\n\nЗаменить их?"), "Construct PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            int written = 0;
+            // Each page is one step, and a false Step result stops the run. Files written before
+            // that stay on disk and are counted in the status.
+            Bg.Box<int> r = Bg.Go<int>(this, Lng.T("Сохранение страниц"), Lng.T("Сохраняю…"), delegate(Bg.Run run)
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (!run.Step(i, pages.Length, Lng.T("Сохраняю страницу ") + (pages[i] + 1) + "…")) { throw new OperationCanceledException(); }
+                    doc.Extract(new int[] { pages[i] }, names[i]);
+                    written++;
+                }
+                return written;
+            });
+            if (r.Cancelled) { Status(Lng.T("Сохранение остановлено: записано ") + written + Lng.T(" из ") + pages.Length); return; }
+            if (r.Error != null) { Error("Не удалось сохранить страницы", r.Error); return; }
+            Status(Lng.T("Каждая страница в своём файле: ") + PagesWord(r.Value));
         }
         private void Undo()
         {
